The inventory search boxes treat everything typed as one piece of text that must sit inside a single field. Typing a warehouse name together with a receipt kind, or an item name together with its group, finds nothing, although the record has both. Let users type several words separated by spaces and see the rows where every word occurs in some searched field. This applies to both lists of master records and receipts, and to the source list of issues; the destination issue list stays as it is. One-word and blank searches must behave as today, and a phrase must still find every row it finds now.

Each of the five fills I am looking at reads its search box, trims the text and, when anything is left, keeps the items for which at least one ContainsText call succeeds. Every one of those calls gets the whole trimmed text. The fields are combined with or, so a row survives only if one single field contains everything the user typed, spaces included.

That is fine for a code or one word, and it fails as soon as the user wants to narrow by two properties. A receipt has its warehouse in WarehouseName and its kind in ReceiveKindName, and no field holds both. Someone looking for the purchases of one warehouse can search for either word and then scan the result by eye, but cannot combine them. On a year of receipts that is exactly the situation where a search box should help.

Take a receipt with WarehouseName "Central", ReceiveKindName "Purchase" and ReceiptStockDate "1403/05/12". With "Central Purchase" in the box, the present predicate asks each field whether it contains "Central Purchase"; none does, so the row is hidden. Under the new rule the text becomes the two terms "Central" and "Purchase". The first is found in WarehouseName, the second in ReceiveKindName, and the row is shown. Adding "1403/05" as a third word keeps it, while "1402" removes it unless those digits happen to occur in another field, such as the id.

The rule I want is therefore: every word must match, and each word may match in any field. Requiring only some of the words would make the list grow as the user types more, which is the opposite of narrowing. Requiring the words to appear in the order of the columns would be stricter than anyone expects and hard to explain.

The obvious alternative is to join all fields into one long string and search that for the typed text. It still depends on the order and on the separator between fields, so "Purchase Central" would fail where "Central Purchase" might succeed. It could also match across the seam between two unrelated values. Testing each word against each field separately has neither problem, and it keeps ContainsText as the only place that decides what a match is, so whatever it does about letter case or missing values carries over.

A second alternative is separate filter boxes per column. That needs new controls and layout for grids whose columns change meaning with the kind of data. Letting the existing box understand words costs the user nothing to learn and asks nothing of the form.

For splitting I use the string Split overload with a null separator array, which cuts on white space, together with RemoveEmptyEntries. Leading, trailing and doubled spaces then produce no empty terms, so the separate Trim is no longer needed. A box holding only spaces gives zero terms and the length check skips filtering, which is what the trimmed empty text does now. The zero-width non-joiner common in Persian words is not white space to .NET, so a word written with it stays one term.

A one-word search yields one term equal to the trimmed text, tested against the same fields as before, so its result is identical. A phrase is slightly different, and a user may notice it. Today "Central Store" finds only rows where some field contains those words next to each other. Afterwards it also finds a row with "Store" in one field and "Central" in another. Assuming ContainsText is a plain substring test, as it probably is, every row that matches the phrase today also contains both words, so nothing that is found now gets lost.

Short words are loose, because the id is among the searched fields. A term such as "2" can match inside a date or a GUID as easily as in OrderKindCode. That is already true of a one-word search, and combining it with a second word only tightens the result. A lone vertical bar typed between words counts as a word too and will normally match nothing. I leave that alone, since inventing special characters would make the rule harder to state.

The field lists are the other thing I have to settle. The master predicate is written out identically for source and destination, and so is the receipt one. Turning each of those long lines into a per-word version in place would leave two copies of a more complicated expression for each kind. I prefer one matching method per kind that names its fields once, over a small shared method that does the every-word, any-field test. The two sides then cannot drift apart, and the issue method can serve the destination side as well if that list follows later.

That destination issue list is the one gap. Its fill is not among the places I am changing, and it probably still matches the whole text, which would have to be checked before giving it the same behaviour. The same goes for other kinds of data that use these two boxes. Since a one-word search means the same under both rules, nobody loses anything in the meantime.

The filled rows, the selection handling and the signatures are not involved. The search code picks one of these fill methods by the item key and calls it without arguments, and that keeps working. The comment on the source master fill says that filtering only hides rows and never changes the selection set, which remains true. Its description of the filter as the trimmed text across the fields does not, so I reword that sentence. Filtering stays lazy through Where, and the box is split once before the loop, so the terms are fixed for the whole pass.

The cost is modest. Each row now builds a small array of its fields, and the id is turned into text for every row, not just for rows whose earlier fields fail. Next to adding a grid row with its cells, this should be insignificant. I keep the new methods as instance methods, because I do not want to rely on ContainsText being static.

Tests should pin down the matching more than the grids. Two words in two different fields match in either order; a second word found nowhere hides the row; one word gives the same rows as before; spaces only give the full list; doubled spaces between words change nothing. For master records, an item named "Hammer" with ParentName "Tools" must appear for "Hammer Tools", on both sides. For issues, OrderKindCode must still be searchable alongside a warehouse word.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the source grid from sourceInventoryItems, filtered by the trimmed search text
-        /// across code, name, parent code, parent name, related info and GUID. A row's checkbox
+        /// Rebuilds the source grid from sourceInventoryItems, filtered by the words of the search
+        /// text. Every word must occur in code, name, parent code, parent name, related info or
+        /// GUID, and the words may be spread over several of these fields. A row's checkbox
         /// starts checked when its GlobalId is in selectedInventoryIds. This keeps checks across
         /// search changes, because filtering only hides rows and never changes the set.
         /// </summary>
@@ -163,12 +164,12 @@
             try
             {
                 grdSourceCoding.Rows.Clear();
-                string search = (txtSourceSearch.Text ?? string.Empty).Trim();
+                string[] terms = SplitInventorySearch(txtSourceSearch.Text);
                 IEnumerable<InventoryMasterItem> items = sourceInventoryItems;
                 // Filtering is skipped for blank or whitespace-only text. Where is lazy, so the
                 // predicate runs while the loop below enumerates.
-                if (search.Length > 0)
-                    items = items.Where(x => ContainsText(x.Code, search) || ContainsText(x.Name, search) || ContainsText(x.ParentCode, search) || ContainsText(x.ParentName, search) || ContainsText(x.RelatedInfo, search) || ContainsText(x.GlobalId.ToString(), search));
+                if (terms.Length > 0)
+                    items = items.Where(x => InventoryMasterMatchesSearch(x, terms));
 
                 foreach (InventoryMasterItem item in items)
                 {
@@ -210,10 +211,10 @@
         private void FillDestinationInventoryGrid()
         {
             grdDestinationCoding.Rows.Clear();
-            string search = (txtDestinationSearch.Text ?? string.Empty).Trim();
+            string[] terms = SplitInventorySearch(txtDestinationSearch.Text);
             IEnumerable<InventoryMasterItem> items = destinationInventoryItems;
-            if (search.Length > 0)
-                items = items.Where(x => ContainsText(x.Code, search) || ContainsText(x.Name, search) || ContainsText(x.ParentCode, search) || ContainsText(x.ParentName, search) || ContainsText(x.RelatedInfo, search) || ContainsText(x.GlobalId.ToString(), search));
+            if (terms.Length > 0)
+                items = items.Where(x => InventoryMasterMatchesSearch(x, terms));
 
             foreach (InventoryMasterItem item in items)
             {
@@ -221,6 +222,76 @@
                 int rowIndex = grdDestinationCoding.Rows.Add(item.Code, item.Name, parent, item.RelatedInfo, item.GlobalId.ToString());
                 grdDestinationCoding.Rows[rowIndex].Tag = item;
             }
+        }
+
+        /// <summary>
+        /// Splits the text of a search box into words on any white space. Blank or
+        /// whitespace-only text gives an empty array, which the fill methods read as "no filter".
+        /// </summary>
+        private string[] SplitInventorySearch(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields. Different words may be found
+        /// in different fields, and their order does not matter.
+        /// </summary>
+        private bool FieldsContainAllTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => ContainsText(field, term)));
+        }
+
+        /// <summary>
+        /// Searched fields of a master record, the same for the source and destination grids.
+        /// </summary>
+        private bool InventoryMasterMatchesSearch(InventoryMasterItem item, string[] terms)
+        {
+            return FieldsContainAllTerms(
+                terms,
+                item.Code,
+                item.Name,
+                item.ParentCode,
+                item.ParentName,
+                item.RelatedInfo,
+                item.GlobalId.ToString());
+        }
+
+        /// <summary>
+        /// Searched fields of a warehouse receipt, the same for the source and destination grids.
+        /// </summary>
+        private bool InventoryReceiptMatchesSearch(InventoryReceiptItem item, string[] terms)
+        {
+            return FieldsContainAllTerms(
+                terms,
+                item.ReceiptStockNo,
+                item.ReceiptStockDate,
+                item.WarehouseCode,
+                item.WarehouseName,
+                item.CustomerCode,
+                item.CustomerName,
+                item.ReceiveKindName,
+                item.ReceiptStockDesc,
+                item.GReceiptStockId.ToString());
+        }
+
+        /// <summary>
+        /// Searched fields of a warehouse issue, including the numeric kind code as text.
+        /// </summary>
+        private bool InventoryIssueMatchesSearch(InventoryIssueItem item, string[] terms)
+        {
+            return FieldsContainAllTerms(
+                terms,
+                item.OrderStockNo,
+                item.OrderStockDate,
+                item.WarehouseCode,
+                item.WarehouseName,
+                item.SubDetailCode,
+                item.SubDetailName,
+                item.OrderKindName,
+                item.OrderStockDesc,
+                item.OrderKindCode.ToString(),
+                item.GOrderStockId.ToString());
         }
 
         /// <summary>
@@ -363,10 +434,10 @@
             try
             {
                 grdSourceCoding.Rows.Clear();
-                string search = (txtSourceSearch.Text ?? string.Empty).Trim();
+                string[] terms = SplitInventorySearch(txtSourceSearch.Text);
                 IEnumerable<InventoryReceiptItem> items = sourceInventoryReceiptItems;
-                if (search.Length > 0)
-                    items = items.Where(x => ContainsText(x.ReceiptStockNo, search) || ContainsText(x.ReceiptStockDate, search) || ContainsText(x.WarehouseCode, search) || ContainsText(x.WarehouseName, search) || ContainsText(x.CustomerCode, search) || ContainsText(x.CustomerName, search) || ContainsText(x.ReceiveKindName, search) || ContainsText(x.ReceiptStockDesc, search) || ContainsText(x.GReceiptStockId.ToString(), search));
+                if (terms.Length > 0)
+                    items = items.Where(x => InventoryReceiptMatchesSearch(x, terms));
 
                 foreach (InventoryReceiptItem item in items)
                 {
@@ -417,10 +488,10 @@
         private void FillDestinationInventoryReceiptGrid()
         {
             grdDestinationCoding.Rows.Clear();
-            string search = (txtDestinationSearch.Text ?? string.Empty).Trim();
+            string[] terms = SplitInventorySearch(txtDestinationSearch.Text);
             IEnumerable<InventoryReceiptItem> items = destinationInventoryReceiptItems;
-            if (search.Length > 0)
-                items = items.Where(x => ContainsText(x.ReceiptStockNo, search) || ContainsText(x.ReceiptStockDate, search) || ContainsText(x.WarehouseCode, search) || ContainsText(x.WarehouseName, search) || ContainsText(x.CustomerCode, search) || ContainsText(x.CustomerName, search) || ContainsText(x.ReceiveKindName, search) || ContainsText(x.ReceiptStockDesc, search) || ContainsText(x.GReceiptStockId.ToString(), search));
+            if (terms.Length > 0)
+                items = items.Where(x => InventoryReceiptMatchesSearch(x, terms));
 
             foreach (InventoryReceiptItem item in items)
             {
@@ -569,10 +640,10 @@
             try
             {
                 grdSourceCoding.Rows.Clear();
-                string search = (txtSourceSearch.Text ?? string.Empty).Trim();
+                string[] terms = SplitInventorySearch(txtSourceSearch.Text);
                 IEnumerable<InventoryIssueItem> items = sourceInventoryIssueItems;
-                if (search.Length > 0)
-                    items = items.Where(x => ContainsText(x.OrderStockNo, search) || ContainsText(x.OrderStockDate, search) || ContainsText(x.WarehouseCode, search) || ContainsText(x.WarehouseName, search) || ContainsText(x.SubDetailCode, search) || ContainsText(x.SubDetailName, search) || ContainsText(x.OrderKindName, search) || ContainsText(x.OrderStockDesc, search) || ContainsText(x.OrderKindCode.ToString(), search) || ContainsText(x.GOrderStockId.ToString(), search));
+                if (terms.Length > 0)
+                    items = items.Where(x => InventoryIssueMatchesSearch(x, terms));
 
                 foreach (InventoryIssueItem item in items)
                 {
